A token attachment keeps no record of how far it has come on its grid entry. Detaching always shuts the effect down and unregisters the token, even if the entry never spawned. A second spawn event attaches and registers again, and attaching to a new entry first abandons the old effect while it still runs.

Please make start and teardown match exactly: each start happens once per attach, and leaving undoes only what happened, once, including when the token is removed while its effect is starting. Other code should also be able to read the token's current stage.

The attachment goes onto the grid in two steps. AttachTo records the owner, instantiates a token effect and subscribes to the entry's EventSignal. Only when a Spawn event arrives does the handler attach that effect to the token and dispatch RegisterTokenSignal. Leaving is a single step: DetachFrom calls TokenEffect.Detach(false), removes the listener, dispatches UnregisterTokenSignal and then calls the base. Nothing in between remembers whether the second step ever took place.

That missing memory is the cause of everything I want to fix. DetachFrom has to guess, and it always guesses that the token was live; its own comment admits that it unregisters even if the spawn event never arrived. The handler has the opposite gap: it checks only the event type, so it cannot tell a first spawn from a repeated one.

Take a token that is attached to entry A and detached again before A spawns. Under the present lines the effect gets Detach(false) without ever having had AttachTo, and one UnregisterTokenSignal goes out with no RegisterTokenSignal before it. Effects hook onto the token's OnTimerResetSignal when they attach and unhook when they detach, so a detach without an attach probably works on a token reference the effect never received. Under the new lines the phase is still AwaitingSpawn at that point, so only the listener is removed and the base detach runs.

Now take an entry that raises Spawn twice. Today that means two TokenEffect.AttachTo calls and two registrations, followed by one detach and one unregistration when the token leaves. A second attach probably means a second timer listener, with only one of the two removed later. With the new condition the first Spawn moves the phase away from AwaitingSpawn, the second finds it at Active and does nothing, and the counts are one and one on both sides.

The third case is a move in which the token is attached to B before it is detached from A. AttachTo overwrites TokenEffect, so the effect that was running for A can no longer be reached. When DetachFrom(A) follows, it detaches the fresh effect meant for B, which has not started yet, and the old one is never told to stop. This is the worst of the three, because the abandoned effect stays hooked to a token that is still in play.

A single bool for "has spawned" would cover the first two cases, but not the stretch in which the effect is being attached and the token is not registered yet. An effect may well act on the grid as it starts, and that could take the token off its entry from inside TokenEffect.AttachTo. Today the handler would then carry on and register a token that has already left. I prefer one value with four phases, Detached, AwaitingSpawn, Spawning and Active, because each names exactly what must be undone, and two or three separate flags could contradict each other.

The order inside StartOnEntry matters. The phase becomes Spawning before the effect is attached, so a detach from within that call knows there is an effect to stop and no registration to withdraw. Afterwards the method checks that the phase is still Spawning and returns if it is not. It then sets Active before dispatching RegisterTokenSignal, so a listener that removes the token straight away still gets a matching UnregisterTokenSignal.

LeaveEntry works the other way round. It copies the phase and the entry into locals, resets both fields, and only then tears down. If stopping the effect leads back into DetachFrom for the same entry, the nested call finds no attached entry and goes only to the base. For a token that is fully live, the sequence a caller sees is the one it gets now: the effect is detached, the listener is removed, the token is unregistered, and the base detach comes last.

To handle the move I also need to know which entry the phase belongs to, hence attachedEntry. AttachTo calls LeaveEntry first when an entry is still held, and does so before base.AttachTo, so the old effect stops while the base still points at the old entry. DetachFrom compares its argument with attachedEntry and leaves the phase alone when they differ. In the move example the old effect is stopped and unregistered during AttachTo(B), DetachFrom(A) reaches only the base, and a Spawn on B then starts the new effect normally.

I could have made AttachTo throw when the token is already attached, but that would turn an order of calls that goes through today into a failure. Finishing the old entry first gives that order a sensible meaning instead. The comparison is by reference, which assumes the grid passes the same entry object to both calls; that is very likely, but it should be confirmed against the code that assigns attachments.

DetachFrom on a token that was never attached also changes. At present it fails on the null TokenEffect; afterwards it goes straight through to the base, as does a second detach from the same entry. I accept this because there is truly nothing to undo, and it follows from the entry comparison without a check of its own. I leave TokenEffect set after a detach, since the token event view unsubscribes through token.TokenEffect and may do so late.

The phase gets a public getter and a private setter. Without it, other code would have to infer the stage from a non-null TokenEffect, which is already non-null before the spawn and stays so after the token has left. I add no signal for phase changes: the existing register and unregister signals already mark the two moments that matter, and with this change they come in pairs.

One assumption needs a look before merging. If some token effect uses Detach(false) to release something it allocates when it is instantiated, a token that never spawned would no longer release it. Likewise, a listener of UnregisterTokenSignal might count on hearing about tokens that were never registered. Neither seems likely, but both are quick to check among the effects and the commands bound to that signal.

Tests should count calls on a fake effect and on both signals. Attach then detach should give no effect calls and no signals. Attach, two spawns and detach should give one of each, with the effect stopped before the unregistration. The move from A to B should stop the first effect once and leave the second one running after B spawns. Finally, an effect that detaches its token from inside AttachTo should end with the phase at Detached and neither signal dispatched.

@@ -3,8 +3,9 @@
  * lifetime countdown in ticks. The constructor takes the total lifetime from SpellDurationService,
  * or uses zero and adds its own anchor to the update flag when the definition has no lifetime.
  * AttachTo records the grid's owner, creates a new token effect and listens for entry events. Only
- * a later Spawn event attaches that effect and registers the token. DetachFrom undoes these steps,
- * so it must only follow AttachTo.
+ * a later Spawn event attaches that effect and registers the token, once per attach. GridPhase
+ * tells how far the token has come, and DetachFrom undoes only the steps that were really taken.
+ * Attaching to another entry first ends the token's time on the previous one.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -24,6 +25,33 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl
 {
+	/// <summary>
+	/// How far a token has come on its grid entry. The phase decides what has to be undone when the
+	/// token leaves that entry.
+	/// </summary>
+	public enum ETokenGridPhases
+	{
+		/// <summary>
+		/// Not on any entry: before the first attach and after leaving an entry.
+		/// </summary>
+		Detached,
+
+		/// <summary>
+		/// Attached to an entry that has not spawned yet. The effect exists but is not running.
+		/// </summary>
+		AwaitingSpawn,
+
+		/// <summary>
+		/// The entry has spawned and the effect is being attached. The token is not registered yet.
+		/// </summary>
+		Spawning,
+
+		/// <summary>
+		/// The effect is attached and the token is registered.
+		/// </summary>
+		Active
+	}
+
 	public class TokenEntryAttachment : AGridEntryAttachment
 	{
 		//--------------------------------------------------------------------------
@@ -33,6 +61,11 @@
 		private readonly AnchoredBool updateLifeTime;
 
 		/// <summary>
+		/// The entry that GridPhase refers to; null while the phase is Detached.
+		/// </summary>
+		private IGridEntry attachedEntry;
+
+		/// <summary>
 		/// ResetTimer dispatches this signal, and the constructor calls ResetTimer before any
 		/// listener can be added, so the first dispatch reaches no one.
 		/// </summary>
@@ -94,6 +127,12 @@
 		/// Null until AttachTo creates it; each attach makes a new effect instance.
 		/// </summary>
 		public ITokenEffect TokenEffect { get; private set; }
+
+		/// <summary>
+		/// Use this rather than TokenEffect to find out whether the token is live: the effect exists
+		/// before the entry spawns and stays set after the token has left.
+		/// </summary>
+		public ETokenGridPhases GridPhase { get; private set; }
 
 		//--------------------------------------------------------------------------
 		// Public Methods
@@ -164,10 +203,21 @@
 
 		public override void AttachTo(IGridEntry entry)
 		{
+			// A token can be attached to a new entry before it is detached from the old one. The old
+			// effect has to stop first, because TokenEffect is replaced below.
+			if (attachedEntry != null)
+			{
+				LeaveEntry();
+			}
+
 			base.AttachTo(entry);
 			Owner = entry.Grid.Owner;
 			// The effect is created here but only attached to this token on the Spawn event.
 			TokenEffect = Definition.MatchDefinition.InstantiateEffect();
+
+			// Set before listening, so that a spawn event always finds the token waiting for it.
+			attachedEntry = entry;
+			GridPhase = ETokenGridPhases.AwaitingSpawn;
 			entry.EventSignal.AddListener(OnEntryEventOccured);
 		}
 
@@ -176,25 +226,76 @@
 		private void OnEntryEventOccured(IGridEntryEventVO eventVo)
 		{
 			// The effect attaches and the token registers only when the entry spawns on the grid,
-			// not on grid attach.
-			if (eventVo.EventType == EGridEntryEventTypes.Spawn)
-			{
-				TokenEffect.AttachTo(this);
-				GlobalContext.GetSignal<RegisterTokenSignal>().Dispatch(this);
-			}
-		}
-
-		/// <summary>
-		/// Unregisters even if the spawn event never arrived; the base detach runs last so
+			// not on grid attach. Further spawn events of the same entry are ignored.
+			if (eventVo.EventType == EGridEntryEventTypes.Spawn &&
+				GridPhase == ETokenGridPhases.AwaitingSpawn)
+			{
+				StartOnEntry();
+			}
+		}
+
+		/// <summary>
+		/// Undoes only what has happened on the entry so far; the base detach runs last so
 		/// the entry is still linked during teardown.
 		/// </summary>
 		public override void DetachFrom(IGridEntry entry)
 		{
-			// Relies on TokenEffect, which exists only after AttachTo has run.
-			TokenEffect.Detach(false);
-			entry.EventSignal.RemoveListener(OnEntryEventOccured);
-			GlobalContext.GetSignal<UnregisterTokenSignal>().Dispatch(this);
+			// Any other entry has been left already, so there is nothing of this token to undo there.
+			if (entry == attachedEntry)
+			{
+				LeaveEntry();
+			}
+
 			base.DetachFrom(entry);
+		}
+
+		//--------------------------------------------------------------------------
+		// Private Methods
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Attaches the effect and registers the token. Each phase is set before the step it stands
+		/// for, so a detach from within that step undoes it as well.
+		/// </summary>
+		private void StartOnEntry()
+		{
+			GridPhase = ETokenGridPhases.Spawning;
+			TokenEffect.AttachTo(this);
+
+			// The effect may have taken the token off its entry while starting. Such a token must
+			// not be registered anymore.
+			if (GridPhase != ETokenGridPhases.Spawning)
+			{
+				return;
+			}
+
+			GridPhase = ETokenGridPhases.Active;
+			GlobalContext.GetSignal<RegisterTokenSignal>().Dispatch(this);
+		}
+
+		/// <summary>
+		/// Ends the token's time on the attached entry. The state is reset before the teardown, so a
+		/// nested detach finds nothing left to undo.
+		/// </summary>
+		private void LeaveEntry()
+		{
+			IGridEntry leftEntry = attachedEntry;
+			ETokenGridPhases leftPhase = GridPhase;
+
+			attachedEntry = null;
+			GridPhase = ETokenGridPhases.Detached;
+
+			if (leftPhase == ETokenGridPhases.Spawning || leftPhase == ETokenGridPhases.Active)
+			{
+				TokenEffect.Detach(false);
+			}
+
+			leftEntry.EventSignal.RemoveListener(OnEntryEventOccured);
+
+			if (leftPhase == ETokenGridPhases.Active)
+			{
+				GlobalContext.GetSignal<UnregisterTokenSignal>().Dispatch(this);
+			}
 		}
 	}
 }
